The base view model for model-backed tree nodes spells its simple members out in an old long form. Read-only values sit behind separate private fields that do nothing but feed a getter, and one-statement accessors and methods take several lines each. That hides the two properties that really do something on assignment among others that merely hold a value. Please bring these members into concise modern C# so the difference is plain at a glance. Behaviour must not change: same public and protected members, same accessibility, same notifications, same construction order and same clean-up on disposal.

The class holds five values for a tree node: the wrapped model, the problem list, the name, the expanded state and the child items. Each has a private field, and each is exposed through a property written with full accessor blocks. For Model, Problems and ItemsSource the field and the property say the same thing twice. The getter returns the field, and where there is a setter it stores the value and does nothing else. A reader has to go through all of those braces to learn that nothing is happening.

Name and IsExpanded are different. Their setters go through SetProperty, which takes the field by ref and so needs a real field to work on. In the present layout they look almost exactly like ItemsSource, whose setter is a bare assignment. That is the actual cost of the long form: the one distinction that matters in this part of the class, which properties notify and which do not, is the hardest thing to see.

So I want the shape of each member to reflect what it does. Model and Problems become getter-only auto-properties, and ItemsSource becomes an auto-property with a protected setter. The three fields behind them then have no purpose and go. Name and IsExpanded keep their fields, and their accessors shrink to expression bodies. After that, a private field in this class means that something beyond storage is going on, and the doc comment about the nullable state stays on the field it describes.

The readonly guarantee survives. The fields for the model and the problem list are readonly today, and a getter-only auto-property can only be assigned during construction, so nothing can swap either of them later. I prefer that to a private setter, which would be just as short but would let any method in this class replace the model after the handler has been attached to it. Dispose would then detach from the wrong object.

Construction order deserves care. The problem list is created before the null check, and the model is stored after ItemsSource is set to null and before the handler is subscribed. I keep the same statements in the same positions and only change their targets to Problems and Model. I considered moving the list into a property initialiser, but that would run it before the base constructor, and I see no reason to shift timing in a tidy-up. I also leave the explicit null assignment to ItemsSource. It looks redundant, but a base constructor can call overridable code, so whether a value might already be there is something I would have to check first.

Taking concrete values, suppose a node is built around a model object A. Today the constructor puts A in the model field and the getter hands it back. Afterwards the constructor puts A in Model directly and reading it yields A again. ItemsSource reads null right after this constructor in both versions. With a null model, the list is created first in both cases and the check that follows still runs before the model is stored.

For the expanded state, suppose it is null and someone assigns true. Today the setter calls SetProperty with the isExpanded field by ref, the value true and the looked-up name. The expression-bodied setter makes the same call with the same three arguments. A later assignment of null travels the same path, so the unset state is still reachable. Any value SetProperty returns is ignored now and is still ignored, because an expression-bodied setter simply discards the result.

I leave the name lookups in those two setters alone. Their numeric arguments and the way the name is supplied are a separate matter, and this work is only about how the members are written. The same goes for ItemsSource: it raises nothing when assigned today, and routing it through SetProperty for symmetry would be a change in behaviour that nobody asked for. Making it an auto-property states plainly that it is silent.

Two one-statement methods belong with this. The private OnModelPropertyChanged handler only passes the sender and the property name on to OnModelPropertyChangedCore, and Refresh only hands the node to FixAllProblems. Both read well as expression bodies. The handler has to remain a named method and must not become a lambda at the subscription, because the disposal code detaches it by that same name. Two separately written lambdas would not be equal, and the node would stay attached to the model.

DisposeManaged reads the model field directly, so it has to read Model instead. I keep the local variable current there. T is constrained only to an interface, so it is not known to be a reference type, and applying the event operator straight to a property result of such a type is a corner of the language I would rather not lean on. With the local, the handler is removed from the same object it was added to, and the walk over the child items is not touched.

For other code, nothing should need adjusting. PanelItem and WorkspaceLayoutViewModel2 derive from this class and override OnModelPropertyChangedCore and DisposeManaged, and both of those keep their signatures. The removed fields are private, so no subclass can be using them. The property names, types and accessibility are the same, so bindings and interface implementations resolve as they did. The one thing to confirm is the project's language version: getter-only auto-properties need C# 6 and expression-bodied accessors need C# 7, which is probably already met.

A test can use a small concrete subclass over a fake model. It should pin down that Model returns the instance passed in, that Problems returns the same collection on repeated reads, and that ItemsSource starts as null. It should also check that assigning Name or IsExpanded raises a notification while assigning ItemsSource raises none, and that a change on the model reaches OnModelPropertyChangedCore before Dispose and no longer does afterwards. All of those should hold both before and after this work, which is precisely what makes them useful here.

@@ -15,14 +15,11 @@
 internal abstract class ModelNodeViewModel<T> : ViewModelBase, IDrawingObjectItem, IItemsHost<IDrawingObjectItem>, IProblemTreeNode, IDisposable
     where T : INotifyPropertyChanged
 {
-    private readonly T model;
-    private readonly ObservableCollection<FixItemViewModel> problems;
     private string name;
     /// <summary>
     /// Nullable so the expanded state can be left unset as well as true or false.
     /// </summary>
     private bool? isExpanded;
-    private DXObservableCollection<IDrawingObjectItem> itemsSource;
 
     public abstract DrawingObjectType ItemType { get; }
 
@@ -33,81 +30,42 @@
     /// </summary>
     protected ModelNodeViewModel(T model)
     {
-        problems = new ObservableCollection<FixItemViewModel>();
+        Problems = new ObservableCollection<FixItemViewModel>();
         if ((object)model == null)
         {
             throw new ArgumentNullException(EmbeddedStringLoader.Lookup(1805286796));
         }
         ItemsSource = null;
-        this.model = model;
+        Model = model;
         model.PropertyChanged += OnModelPropertyChanged;
     }
 
-    public T Model
-    {
-        get
-        {
-            return model;
-        }
-    }
+    public T Model { get; }
 
     protected virtual void OnModelPropertyChangedCore(object sender, string propertyName)
     {
     }
 
-    private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
+    private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) =>
         OnModelPropertyChangedCore(sender, e.PropertyName);
-    }
 
     public bool? IsExpanded
     {
-        get
-        {
-            return isExpanded;
-        }
-        set
-        {
-            SetProperty(ref isExpanded, value, EmbeddedStringLoader.Lookup(1805371824));
-        }
+        get => isExpanded;
+        set => SetProperty(ref isExpanded, value, EmbeddedStringLoader.Lookup(1805371824));
     }
 
     public string Name
     {
-        get
-        {
-            return name;
-        }
-        set
-        {
-            SetProperty(ref name, value, EmbeddedStringLoader.Lookup(1805332050));
-        }
+        get => name;
+        set => SetProperty(ref name, value, EmbeddedStringLoader.Lookup(1805332050));
     }
 
-    public ObservableCollection<FixItemViewModel> Problems
-    {
-        get
-        {
-            return problems;
-        }
-    }
+    public ObservableCollection<FixItemViewModel> Problems { get; }
 
-    public void Refresh()
-    {
-        ViewModelExtensions.FixAllProblems<IDrawingObjectItem>(this);
-    }
+    public void Refresh() => ViewModelExtensions.FixAllProblems<IDrawingObjectItem>(this);
 
-    public DXObservableCollection<IDrawingObjectItem> ItemsSource
-    {
-        get
-        {
-            return itemsSource;
-        }
-        protected set
-        {
-            itemsSource = value;
-        }
-    }
+    public DXObservableCollection<IDrawingObjectItem> ItemsSource { get; protected set; }
 
     /// <summary>
     /// Only a true argument detaches the handler, which would otherwise keep this node reachable
@@ -117,7 +75,7 @@
     {
         if (disposing)
         {
-            T current = model;
+            T current = Model;
             current.PropertyChanged -= OnModelPropertyChanged;
             DXObservableCollection<IDrawingObjectItem> items = ItemsSource;
             if (items != null)
